When a style table has to be repaired while it is loaded, the returned object still holds the data from before the repair. Missing IconName and IconStatus columns are added to the source table, and rows with StyleID 0 get real ids there, but the loaded DataTable shows neither until the table is loaded again. Users of an older style table therefore work with absent columns and zero ids on the first load. After a successful load, the data should match the repaired source table. If the repaired table cannot be read, the load should count as failed, like any other loading error.

Load copies the named table into a temporary table called tmpStyles and builds the DeveloperStyles object from that table's DataTable. Validate then works on two things at once: it inspects the in-memory rows, but it sends its corrections to the source table through GisData. The order is the cause of the problem. The DataTable is filled first, the source is corrected afterwards, and nothing brings the two back together before IsValid becomes true.

The StyleID step shows it clearly. The view is filtered to rows with StyleID 0, and if any are found an Update command sets StyleID to rowid in the source. Take a table of three rows with StyleIDs 0, 0 and 3. The filtered count is 2, so the command goes out and the source should hold 1, 2 and 3, assuming rowid counts from 1. The DataTable still says 0, 0 and 3, and that is what the caller receives as a valid result. With the new lines the table is read once more and the caller gets 1, 2 and 3.

The column case is worse than a wrong value. When IconName or IconStatus is missing, the column is added to the source, which is closed and reopened from its file path. The DataTable in hand was built without that column, and indexing a DataRow by an unknown column name throws an ArgumentException. So an old table without IconName probably breaks at the first access to the icon name, although the load reported success. A second load would probably work, because the source has the column by then, which makes the fault easy to miss. After the change, the first load already carries the column.

I considered patching the DataTable in place, by adding the two columns and writing the ids into the filtered rows. That would duplicate in memory what the commands do in the source, and the rowid values are not something I can derive safely from row positions. The default values of a freshly added Logical or Char column would also be a guess. Reading the source again gives whatever the commands really produced, so I prefer that.

The second read has to wait until the optional reopen is finished, since the source is closed for a moment there. I therefore keep the result of the zero-id check in a local, idsMissing, and decide at the end of Validate with loadAgain || idsMissing. I do not fold the id case into loadAgain, because that flag also closes and reopens the source, and a plain id update does not ask for that today. A table that needs no repair skips the extra read entirely.

tmpStyles is still around from the first read at that moment, so ReloadDataTable closes it before it creates a new one under the same name. Reopening the source may already have taken the temporary table with it, but the closing step in Load meets that same situation today, so calling Close there is no new demand. The replacement keeps the name, which means Load's finally block still cleans it up. The new DataTable comes with its own default view, so the sort on StyleID has to be set on it again.

If the second read throws, the exception leaves Validate before IsValid is set, and Load treats it like any other failure: a debug message and null. That is stricter than today, where such a table would come back with outdated content. I think it is right, because a repaired table that cannot be read is not usable. The comments on Validate, on the temporary table and at the top of the file need a few words about the extra read so that they stay accurate.

Tests with a fake IGisData should pin down three cases. A table without IconStatus must come back with that column present. A table with StyleIDs 0, 0 and 3 must come back with the ids held by the source, with its view sorted by StyleID. A table that is already complete must create the temporary table exactly once, and a failing second read must yield null.

@@ -2,7 +2,8 @@
  * Holds a style table as a DataTable and exposes its rows as DeveloperStyle objects grouped by
  * group display name. Load builds a temporary table from the named GIS table, wraps its DataTable
  * and runs Validate. Validate rejects old or empty tables and changes the source table's columns
- * and StyleIDs through commands. Any failure during loading ends in a debug message and a null
+ * and StyleIDs through commands; after such a change the DataTable is read again, so that it
+ * matches the source. Any failure during loading ends in a debug message and a null
  * result. Update and Merge copy another table's values onto this one, row by row, and record
  * whether a ribbon-related column changed. GetTabInfo describes the expected schema with a
  * variable number of Wert column pairs.
@@ -248,7 +249,8 @@
             try
             {
                 // The data comes from a temporary table named tmpStyles. The finally block closes
-                // that name on success and on failure alike.
+                // that name on success and on failure alike. Validate may replace the temporary
+                // table with a fresh one of the same name.
                 var table = gisData.CreateTempTableFromTable(name, "tmpStyles", name);
                 var ds = new DeveloperStyles(table.GetDataTable())
                 {
@@ -272,7 +274,8 @@
         /// <summary>
         /// Needs Name and GisData, which Load sets before calling it. It throws for a table without
         /// StyleID or without rows. Missing IconName or IconStatus columns are added to the source
-        /// table, which is then reopened from its file path. IsValid becomes true only when nothing
+        /// table, which is then reopened from its file path. If columns were added or StyleIDs
+        /// assigned, DataTable is read again afterwards. IsValid becomes true only when nothing
         /// threw.
         /// </summary>
         void Validate()
@@ -306,7 +309,8 @@
             DataTable.DefaultView.RowFilter = $"{ColStyleId} = 0";
             // The in-memory rows are checked first, so the update command is sent only when at
             // least one row has StyleID 0.
-            if (DataTable.DefaultView.Count > 0)
+            bool idsMissing = DataTable.DefaultView.Count > 0;
+            if (idsMissing)
             {
                 GisData.Table(Name).Execute($"Update {Name} SET {ColStyleId} = rowid Where {ColStyleId} = 0", true);
             }
@@ -317,7 +321,27 @@
                 GisData.Table(Name).Close();
                 GisData.Table(Name).OpenTable(path, false, false, true);
             }
+            // DataTable was filled before the commands above ran. Without a second read it would
+            // lack the added columns and still show StyleID 0.
+            if (loadAgain || idsMissing)
+            {
+                ReloadDataTable();
+            }
             IsValid = true;
+        }
+
+        /// <summary>
+        /// Replaces DataTable with the present content of the source table. The source table must
+        /// be open under Name. The default view of the new DataTable is sorted by StyleID again.
+        /// </summary>
+        void ReloadDataTable()
+        {
+            // The temporary table from the first read still uses the name, so it is closed before
+            // a new one is created. Load closes the new one in its finally block.
+            GisData.Table("tmpStyles").Close();
+            var table = GisData.CreateTempTableFromTable(Name, "tmpStyles", Name);
+            DataTable = table.GetDataTable();
+            DataTable.DefaultView.Sort = ColStyleId;
         }
     }
 
